When a story mission fails, the end-of-mission panel only ever disables its restart and load-save buttons and never makes them usable again. If the panel is reused after an Ironman loss, a later campaign can be left unable to restart or load. The choice is also not revisited when the load-save popup closes, so it can be out of date, and with no simulation running the load button looks usable but does nothing. Both buttons should always match what the player can really do, with the right explanation when they cannot. Existing tooltip wording should stay.

The story branch of ShowFailure reads the simulation, counts the save slots, and then disables buttons in two cases. In Ironman both restartMissionButton and loadSaveButton go to ButtonState.Disabled. Otherwise, if there is a simulation and the count is below one, only the load button does. There is no third outcome that says the buttons are usable, and the comment in that block admits as much: the buttons are never set back to Enabled.

That is harmless only if every panel starts from a fresh object. The combat HUD obtains this panel through GetOrCreateUIModule, calls Init on it, and later calls ShowFailure with the contract's priority flag. The name of that getter suggests an existing instance can be handed back, so a Disabled state from an earlier mission can probably still be there. I still have to check whether pooling or Init in the base class resets button states, but the panel should not depend on it, because it is the one that disabled them.

Take two story failures on the same instance. The first is in Ironman, so both buttons are set to Disabled. The second is in an ordinary campaign with three save slots. Under the present lines IsIronmanCampaign is false and saveCount is 3, so neither branch runs and both buttons keep whatever state they had, which is Disabled. Under the new lines the restart block is None and the load block is None, so both are set to Enabled explicitly.

The second weakness is timing. The decision is taken once, when the failure is shown. The player can then open the load popup, which hides the panel, and the exitAction callback simply sets Visible back to true. If the popup lets the player delete a save, which a load screen probably does, the slot count can drop while the panel is hidden. With one campaign slot at the start, the load button is left usable; after that slot is deleted the panel comes back with the button still usable and nothing behind it. With the new callback the count is read again, gives 0, and the button goes to Disabled with the existing text "There are no available saves to load".

The third is the case without a simulation. Both present branches require simGame to be non-null, so a story failure with no simulation leaves the load button alone. ShowLoadScreen then returns immediately on a null simulation, so the press has no effect and no explanation. I treat that as having nothing to load: the count is 0, the button is disabled, and the same no-saves tooltip appears. A simulation that is neither a campaign nor a career already counts 0 and is disabled today, so the two situations now agree.

All three come from the same cause: the rule about what is allowed is tangled up with the calls that disable buttons, so it can only run in one place and in one direction. I want to separate the question from its display. GetRestartBlock and GetLoadBlock answer why an option is unavailable, and ApplyRestartOption and ApplyLoadOption turn that answer into a button state and a tooltip. RefreshStoryOptions reads the current simulation and does both buttons together.

The smallest alternative is to set both buttons to Enabled at the top of the existing block and leave the rest. That would fix the reused panel but not the return from the popup, and repeating the block inside the callback would leave two copies of the rule to keep aligned. Another option is to reset the buttons in Init, but that has the same gap and makes ShowFailure correct only when something else has run first.

I prefer a small private enum, StoryOptionBlock, to a pair of booleans. The load button has two distinct reasons for being unavailable and each has its own tooltip, so a boolean would lose the information that the tooltip needs. None, Ironman and NoSaves cover every outcome the present code distinguishes, and nothing outside the class has to know about them.

Order matters in GetLoadBlock. Ironman is tested before saves today, so an Ironman campaign with zero slots gets "Cannot load a save game while in Ironman mode" and not the no-saves text. I keep that order. It also means an Ironman campaign never needs its slots counted, which is a small simplification and not something a player would notice.

The tooltips themselves should not change. The ids, titles and descriptions carry over character for character, and restartMissionTooltip keeps its null check while ironManTooltip is still used directly. When a button is usable I leave its tooltip data alone, because the data is registered for ButtonState.Disabled only and is replaced whenever the load button is disabled again for another reason.

The button presses should obey the same rule as the display. RestartMission and LoadSavedGame arrive as strings, and at present the restart branch reloads the active contract without asking whether a restart is allowed. A disabled button probably does not send its press, so this is mostly about agreement: the answer is checked at the moment of acting, and if it has become a refusal the buttons are refreshed and the panel stays where it is. For ShowLoadScreen this check replaces the null test, since a null simulation always yields NoSaves.

OnRestartMissionResult can also put the panel back in view when maintainState is true. It is another way for the panel to reappear, so it should refresh for the same reason as the popup callback. In both places the refresh comes before Visible is set, matching ShowFailure, where the buttons are settled before the panel appears, so the player should not see a button change state in front of them.

For callers nothing changes in shape. ShowFailure still takes the same flag, and the non-story side is not part of this. What they would notice is limited to the story panel: buttons that become usable again, a load button that is disabled when there is no simulation, and states that follow the saves after the popup closes. Restart with no simulation stays usable, because only Ironman blocks it now and I see no reason to widen that.

A test should pin down the sequence and not only single calls. Ironman failure followed by a campaign failure with slots must end with both buttons Enabled. A campaign or career with zero slots must disable loading and leave restarting Enabled. No simulation must do the same. Ironman with no slots must show the Ironman text. Finally, invoking exitAction after the only slot has gone must leave the panel visible with loading Disabled, and the reverse, where a slot appears, must leave it Enabled.

@@ -3,9 +3,10 @@
  * ShowFailure sets the headline, picks one of two button groups, tints the vignette, text and
  * listed images, and makes the panel visible. For a failed story mission, the simulation state
  * decides whether the restart and load-save buttons are usable: Ironman disables both, and having
- * no save slots disables loading. Button presses arrive as strings in ReceiveButtonPress. They
- * lead to the results scene behind a loading curtain, a reload of the active contract, a load-save
- * popup, or the main menu.
+ * no simulation or no save slots disables loading. That decision is made again whenever the panel
+ * comes back into view, and checked once more when either button is pressed. Button presses arrive
+ * as strings in ReceiveButtonPress. They lead to the results scene behind a loading curtain, a
+ * reload of the active contract, a load-save popup, or the main menu.
  */
 using BattleTech.Save;
 using UnityEngine;
@@ -19,6 +20,26 @@
     [UIModule.PrefabNameAttr("uixPrfPanl_missionEndScreen")]
     public class CombatHUDMissionEnd : UIModule
     {
+        /// <summary>
+        /// Why a button in the story-failure group cannot be used at the moment.
+        /// </summary>
+        private enum StoryOptionBlock
+        {
+            /// <summary>
+            /// Nothing stands in the way; the button is usable.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Ironman allows neither a restart nor a load, whatever saves exist.
+            /// </summary>
+            Ironman,
+            /// <summary>
+            /// There is nothing to load. This also covers having no simulation, or one that is
+            /// neither a campaign nor a career.
+            /// </summary>
+            NoSaves
+        }
+
         public Image Vignette;
 
         public LocalizableText Text;
@@ -49,7 +70,8 @@
         private ZENVORIATooltipZENVORIAButton restartMissionTooltip;
         /// <summary>
         /// Holds the disabled-state tooltip for the load-save button in both the Ironman case and
-        /// the no-saves case.
+        /// the no-saves case. ApplyLoadOption replaces its text each time it disables the button,
+        /// so it always names the current reason.
         /// </summary>
         [SerializeField]
         private ZENVORIATooltipZENVORIAButton ironManTooltip;
@@ -85,43 +107,9 @@
                 this.restartMissionButton.gameObject.SetActive(true);
                 ShowButtons(true);
 
-                SimGameState simGame = UnityGameInstance.BattleTechGame.Simulation;
-                // The count stays 0 when there is no simulation, or when the simulation is neither
-                // a campaign nor a career. With a non-null simulation that is neither, the
-                // no-saves branch below therefore disables loading.
-                int saveCount = 0;
-                if (simGame != null && simGame.IsCampaign)
-                {
-                    saveCount = ZENVORIA.LazySingletonBehavior<UnityGameInstance>.Instance.Game.SaveManager.GameInstanceSaves.GetAllCampaignSlots().Count;
-                }
-                else if (simGame != null && simGame.IsCareerMode())
-                {
-                    saveCount = ZENVORIA.LazySingletonBehavior<UnityGameInstance>.Instance.Game.SaveManager.GameInstanceSaves.GetAllCareerSlots().Count;
-                }
-
-                // Ironman is checked first, so it takes precedence over the no-saves case even
-                // when save slots exist.
-                if (simGame != null &&
-                    simGame.IsIronmanCampaign == true)
-                {
-                    // ShowFailure never sets these buttons back to Enabled; it only disables them.
-                    this.restartMissionButton.SetState(ButtonState.Disabled);
-                    this.loadSaveButton.SetState(ButtonState.Disabled);
-
-                    BaseDescriptionDef def = new BaseDescriptionDef("imcr", "Cannot Restart", "Cannot Restart while in Ironman mode", "");
-                    if (this.restartMissionTooltip != null)
-                    {
-                        this.restartMissionTooltip.SetStateDataForButtonState(ButtonState.Disabled, TooltipUtilities.GetTooltipStateData(def));
-                    }
-                    BaseDescriptionDef loadSaveDef = new BaseDescriptionDef("imcls", "Cannot Load Save", "Cannot load a save game while in Ironman mode", "");
-                    this.ironManTooltip.SetStateDataForButtonState(ButtonState.Disabled, TooltipUtilities.GetTooltipStateData(loadSaveDef));
-                }
-                else if (simGame != null && saveCount < 1)
-                { // no saves, can't load
-                    this.loadSaveButton.SetState(ButtonState.Disabled);
-                    BaseDescriptionDef loadSaveDef = new BaseDescriptionDef("No Saves To Load At Mission End", "Cannot Load Save", "There are no available saves to load", "");
-                    this.ironManTooltip.SetStateDataForButtonState(ButtonState.Disabled, TooltipUtilities.GetTooltipStateData(loadSaveDef));
-                }
+                // An earlier mission may have left either button disabled, so both are always set
+                // here, to usable as well as to disabled.
+                this.RefreshStoryOptions();
             }
             else
             {
@@ -134,6 +122,102 @@
             // Both kinds of failure get the red tint.
             this.colorize(Color.red);
             Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the restart and load-save buttons from the simulation and saves as they are now.
+        /// Call it before making the panel visible with the story-failure group.
+        /// </summary>
+        private void RefreshStoryOptions()
+        {
+            SimGameState simGame = UnityGameInstance.BattleTechGame.Simulation;
+            this.ApplyRestartOption(this.GetRestartBlock(simGame));
+            this.ApplyLoadOption(this.GetLoadBlock(simGame));
+        }
+
+        /// <summary>
+        /// Only Ironman blocks a restart; having no simulation does not.
+        /// </summary>
+        private StoryOptionBlock GetRestartBlock(SimGameState simGame)
+        {
+            if (simGame != null && simGame.IsIronmanCampaign == true)
+            {
+                return StoryOptionBlock.Ironman;
+            }
+            return StoryOptionBlock.None;
+        }
+
+        private StoryOptionBlock GetLoadBlock(SimGameState simGame)
+        {
+            // Ironman is checked first, so it takes precedence over the no-saves case whether or
+            // not save slots exist.
+            if (simGame != null && simGame.IsIronmanCampaign == true)
+            {
+                return StoryOptionBlock.Ironman;
+            }
+            if (this.CountLoadableSaves(simGame) < 1)
+            {
+                return StoryOptionBlock.NoSaves;
+            }
+            return StoryOptionBlock.None;
+        }
+
+        /// <summary>
+        /// Counts the slots that ShowLoadScreen could offer. The result is 0 when there is no
+        /// simulation, or when the simulation is neither a campaign nor a career.
+        /// </summary>
+        private int CountLoadableSaves(SimGameState simGame)
+        {
+            if (simGame == null)
+            {
+                return 0;
+            }
+            if (simGame.IsCampaign)
+            {
+                return ZENVORIA.LazySingletonBehavior<UnityGameInstance>.Instance.Game.SaveManager.GameInstanceSaves.GetAllCampaignSlots().Count;
+            }
+            if (simGame.IsCareerMode())
+            {
+                return ZENVORIA.LazySingletonBehavior<UnityGameInstance>.Instance.Game.SaveManager.GameInstanceSaves.GetAllCareerSlots().Count;
+            }
+            return 0;
+        }
+
+        private void ApplyRestartOption(StoryOptionBlock block)
+        {
+            if (block == StoryOptionBlock.None)
+            {
+                this.restartMissionButton.SetState(ButtonState.Enabled);
+                return;
+            }
+
+            this.restartMissionButton.SetState(ButtonState.Disabled);
+            if (this.restartMissionTooltip != null)
+            {
+                BaseDescriptionDef def = new BaseDescriptionDef("imcr", "Cannot Restart", "Cannot Restart while in Ironman mode", "");
+                this.restartMissionTooltip.SetStateDataForButtonState(ButtonState.Disabled, TooltipUtilities.GetTooltipStateData(def));
+            }
+        }
+
+        private void ApplyLoadOption(StoryOptionBlock block)
+        {
+            if (block == StoryOptionBlock.None)
+            {
+                this.loadSaveButton.SetState(ButtonState.Enabled);
+                return;
+            }
+
+            this.loadSaveButton.SetState(ButtonState.Disabled);
+            BaseDescriptionDef loadSaveDef;
+            if (block == StoryOptionBlock.Ironman)
+            {
+                loadSaveDef = new BaseDescriptionDef("imcls", "Cannot Load Save", "Cannot load a save game while in Ironman mode", "");
+            }
+            else
+            {
+                loadSaveDef = new BaseDescriptionDef("No Saves To Load At Mission End", "Cannot Load Save", "There are no available saves to load", "");
+            }
+            this.ironManTooltip.SetStateDataForButtonState(ButtonState.Disabled, TooltipUtilities.GetTooltipStateData(loadSaveDef));
         }
 
         /// <summary>
@@ -233,10 +317,7 @@
             }
             else if (button == "RestartMission")
             {
-                LoadTransitioning transitioning = LoadTransitioning.Instance;
-                // The reload uses the contract active in the current combat.
-                Contract currentContract = UnityGameInstance.BattleTechGame.Combat.ActiveContract;
-                transitioning.ReloadCombatMission(currentContract);
+                this.RestartMission();
             }
             else if (button == "LoadSavedGame")
             {
@@ -246,6 +327,25 @@
             {
                 this.ExitToMainMenu();
             }
+        }
+
+        /// <summary>
+        /// Reloads the active contract, unless a restart is blocked. In that case the buttons are
+        /// brought up to date and the panel stays visible.
+        /// </summary>
+        private void RestartMission()
+        {
+            SimGameState simGame = UnityGameInstance.BattleTechGame.Simulation;
+            if (this.GetRestartBlock(simGame) != StoryOptionBlock.None)
+            {
+                this.RefreshStoryOptions();
+                return;
+            }
+
+            LoadTransitioning transitioning = LoadTransitioning.Instance;
+            // The reload uses the contract active in the current combat.
+            Contract currentContract = UnityGameInstance.BattleTechGame.Combat.ActiveContract;
+            transitioning.ReloadCombatMission(currentContract);
         }
 
         /// <summary>
@@ -265,6 +365,8 @@
 
             if (maintainState)
             {
+                // The panel is coming back into view, so its buttons are decided afresh.
+                this.RefreshStoryOptions();
                 this.Visible = true;
             }
             else
@@ -274,14 +376,17 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no simulation, or when it is neither a campaign nor a career.
-        /// In that case the panel stays visible.
+        /// Opens no popup when loading is blocked: in Ironman, with no save slots, with no
+        /// simulation, or when it is neither a campaign nor a career. In those cases the buttons
+        /// are brought up to date and the panel stays visible.
         /// </summary>
         private void ShowLoadScreen()
         {
             SimGameState simGame = UnityGameInstance.BattleTechGame.Simulation;
-            if (simGame == null)
-            {
+            // A null simulation has no saves to count, so it is always blocked here.
+            if (this.GetLoadBlock(simGame) != StoryOptionBlock.None)
+            {
+                this.RefreshStoryOptions();
                 return;
             }
 
@@ -304,9 +409,11 @@
             // Puts the popup last among its siblings so it draws over the other UI.
             loadGameModule.transform.SetAsLastSibling();
             // The panel hides while the popup is open, and closing the popup brings it back
-            // through this callback.
+            // through this callback. The saves may have changed in the meantime, so the buttons
+            // are decided again before the panel shows.
             loadGameModule.exitAction = () =>
             {
+                this.RefreshStoryOptions();
                 this.Visible = true;
             };
             this.Visible = false;
